A V2 device configuration container can end up holding only a card, only rack information, or neither, and nothing on it tells the caller so. The gap then shows up later as a null where one half is used. Code holding a container should be able to ask it to confirm that it is complete and get a clear failure naming whatever is missing. Creating, filling and reading a container, even a partial one, must keep working as today.

The container is a pair: a Card and the RackInfo of the rack or device that card belongs to. Both are plain auto-properties with public setters, and the only constructor has an empty body, so a fresh instance starts with both at null. Nothing connects the two. If one half is never assigned, the object looks just like a finished one until somebody dereferences the absent part, and the NullReferenceException raised there says nothing about an incomplete configuration.

The constructor's comment calls it the default and persistence constructor, so the object is built empty and filled in afterwards. That rules out the stricter options. If the setters rejected null or the constructor demanded both values, an instance that is legitimately half filled for a moment would become illegal, and reading stored data would probably break. The check has to run at a moment the caller picks, once filling is over. I therefore want a separate public method, EnsureComplete, that looks at both properties and throws when either is null.

InvalidOperationException fits, because the fault lies in the state of the object and not in an argument. It needs the System namespace imported. I prefer an exception to a boolean because a boolean would leave every caller to work out which half is absent and to phrase its own message. The text is built with nameof, so it follows the property names if they ever change.

Take a container where Card is assigned and RackInfo is not. Today it raises no objection, and the caller simply reads null from RackInfo. With the check, EnsureComplete throws with the text "DeviceConfigurationContainer is incomplete, missing: RackInfo." For a container straight from the constructor the text ends in "missing: Card and RackInfo." Reporting both at once matters, since otherwise someone would repair one half only to run into the other. With both assigned, the method returns and has no effect.

The check only covers presence. A card that is there but wrongly filled, or rack information that belongs to another device, still passes, and I would not want the documentation to suggest otherwise. I also want the remarks on Card and RackInfo to say that each is null until assigned and to point to the check, because that is where a reader of either property would look. Nothing runs the check automatically, so code that reads a container or sends one to a device gains from it only by calling it; which places should do so still has to be decided there.

A test should pin down four states: both present, only Card missing, only RackInfo missing, and both missing. The first must not throw, and the other three must throw InvalidOperationException naming exactly the absent properties. One more case is worth having: constructing a container and assigning null to either property still succeeds, so that the check stays something the caller asks for.

@@ -1,3 +1,4 @@
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Vm600.SerializationForDevice;
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -33,16 +34,44 @@
     /// When V0 version will be gone (See <see cref="DeviceVersionChecker.V0VersionDeviceMinor"/>), 
     /// the V1 versions of each LantariaCard will no longer need and V2 container, and the V2 containers can also be removed/changed altogether.
     /// </summary>
+    /// <remarks>Null until assigned, see <see cref="EnsureComplete"/>.</remarks>
     public XmcCard Card { get; set; }
 
     /// <summary>
     /// Gets/sets the information of the rack/device the <see cref="Card"/> belongs to. Which is the rack/device of the device report/refdata is send for.
     /// </summary>
+    /// <remarks>Null until assigned, see <see cref="EnsureComplete"/>.</remarks>
     public DeviceRackInfo RackInfo { get; set; }
 
     /// <summary>
     /// Default/persistence ctor. 
     /// </summary>
     public DeviceConfigurationContainer() { }
+
+    /// <summary>
+    /// Verifies that both the <see cref="Card"/> and the <see cref="RackInfo"/> it belongs to are present. 
+    /// Only the presence is checked, not the content of the two parts.
+    /// </summary>
+    /// <remarks>
+    /// A container is created empty and filled afterwards, so this is not checked automatically. 
+    /// Call it once the container is expected to be completely filled.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">At least one of the two parts is missing. The message names each missing part.</exception>
+    public void EnsureComplete()
+    {
+      bool cardMissing = Card == null;
+      bool rackInfoMissing = RackInfo == null;
+      if (!cardMissing && !rackInfoMissing)
+      {
+        return;
+      }
+
+      string missing = cardMissing ? nameof(Card) : nameof(RackInfo);
+      if (cardMissing && rackInfoMissing)
+      {
+        missing = $"{nameof(Card)} and {nameof(RackInfo)}";
+      }
+      throw new InvalidOperationException($"{nameof(DeviceConfigurationContainer)} is incomplete, missing: {missing}.");
+    }
   }
 }
